Several enumerations in this file explain themselves in the wrong place. Notes about the whole type, such as the warning about gaps in EntityType, are attached to the first member, so Point, X, Xy and Thickness carry descriptions that say nothing about them. Apart from EntityType, the numeric values are only implied by declaration order, although the comments treat some of them as fixed.

Please make each type's notes describe the type, and make every member's number readable where the member is declared. No existing name or numeric value may change, so that callers notice nothing.

I start from what a reader sees when using these types. In EntityType the only member comment sits on Point, and its summary says that values are explicit, leave gaps at numbers such as 23, 25 and 26, and should not be reused or renumbered. That is good advice, but it is about the enumeration. Documentation tools attach a summary to the declaration that follows it, so the text shows up as the description of Point, while the description of EntityType itself is one sentence about CAD geometry with no warning at all.

The same habit repeats in three more places. Axis.X is described as the numbering of X, Y and Z together, CoordinatePlane.Xy as the naming rule for all three planes, and ThicknessPlotType.Thickness as a remark on which namespace the type lives in. In each case the members after the first have no comment, so somebody hovering over Axis.Z or CoordinatePlane.Xz gets nothing, and somebody hovering over the first gets a note about its siblings.

The second half of the problem is the numbers. The Axis comment says its members take 0, 1 and 2, the same indices that Vector's indexer accepts, so these numbers carry meaning. Yet the code leaves them to declaration order, and prose has to supply what the declaration could state. CoordinatePlane also spells out 0, 1 and 2 in words. ThicknessPlotType and EntityTypeNe rely on order without any local mention of it, and only the comment at the top of the file covers them.

A concrete case shows why that matters. Today (int)Axis.Y is 1 because Y happens to be second. If someone later puts another member between X and Y, Y silently becomes 2 and Z becomes 3, and any code that uses the axis as an index probably picks the wrong component without a compile error. With Y = 1 and Z = 2 written out, the same insertion leaves both where they are. As the types stand, without such an insertion, (int)Axis.Y gives 1 before and after, and (int)ThicknessPlotType.IdTitle gives 2 before and after.

So I do two things together. I move each type-wide note into a remarks element on the enumeration, directly after its summary, and I give the members of EntityTypeNe, Axis, CoordinatePlane and ThicknessPlotType the values they already have. The two belong together, because the sentences about implicit values are exactly what the explicit values replace. For Axis the remark keeps the link to the indexer and adds that the values must stay as they are, which is the part the numbers alone cannot say.

I considered only moving the comments and leaving the numbering implicit. That fixes the misplaced descriptions but keeps a sentence whose truth depends on nobody reordering the lines below it. I also considered only adding numbers, but then Point would still be described as a set of gaps. EntityType already shows the convention of writing the value beside the name, so following it in the other types is less surprising than inventing some separate set of constants for the indices.

I do not write a fresh summary for Point, X, Xy or Thickness. Their neighbours have none, and a line saying that Point is a point tells nobody anything. EntityTypeNe keeps its short member summaries, since those do describe the members they sit on. The numbers in EntityType are not touched, because the warning there says existing values should not be renumbered.

There is one edge to be aware of. Explicit values do not make every later addition safe: C# permits two members to share a number, so a new unnumbered member placed after X = 0 would take 1 and become an alias of Y without complaint. That is still a milder failure than shifting every later member, and seeing numbers on all the neighbours prompts the author to pick a free one. Casting behaves as before too: (EntityType)23 is still legal and still yields a value with no name, printed as 23.

The comment at the top of the file has to follow. It says that only EntityType gives its members explicit numbers and that the others count up from zero in declaration order, and the first half of that stops being true. I reword it to say that every enumeration writes its values out, with gaps in EntityType and a run from zero in the others.

For callers this is neutral: names, order, underlying type and constants are all the same, so source compiles as it does now and stored or passed integers keep their meaning. If a test is wanted, it should pin the numbers themselves: Node and Element of EntityTypeNe as 0 and 1, X, Y and Z as 0 to 2, Xy, Yz and Xz as 0 to 2, and Thickness, Id, IdTitle and IdTitleThickness as 0 to 3. A check that no two members of one type share a value would also catch the alias case.

@@ -1,7 +1,7 @@
 /*
  * Declares the enumerations for FEM and CAD entity kinds, chart axes and picture planes, plus the
- * plot label type, which sits in a separate Entities namespace. Only EntityType gives its members
- * explicit numbers; the others count up from zero in declaration order.
+ * plot label type, which sits in a separate Entities namespace. Every enumeration writes out the
+ * values of its members; those of EntityType leave gaps, the others run up from zero.
  */
 namespace ThicknessPlot
 {
@@ -13,24 +13,24 @@
         /// <summary>
         /// Node.
         /// </summary>
-        Node,
+        Node = 0,
 
         /// <summary>
         /// Element.
         /// </summary>
-        Element
+        Element = 1
     }
 
     /// <summary>
     /// Represents CAD internal geometry entity type.
     /// </summary>
+    /// <remarks>
+    /// Values are explicit and leave gaps (23, 25 and 26 are among the unused ones), so casting
+    /// an arbitrary integer can yield a value with no name. New members should not reuse or
+    /// renumber existing values.
+    /// </remarks>
     public enum EntityType
     {
-        /// <summary>
-        /// Values are explicit and leave gaps (23, 25 and 26 are among the unused ones), so casting
-        /// an arbitrary integer can yield a value with no name. New members should not reuse or
-        /// renumber existing values.
-        /// </summary>
         Point = 3,
         Curve = 4,
         Surface = 5,
@@ -85,28 +85,28 @@
     /// <summary>
     /// Represents cartesian chart axes types.
     /// </summary>
+    /// <remarks>
+    /// The values are the same indices that Vector's indexer accepts, so they must stay as they
+    /// are.
+    /// </remarks>
     public enum Axis
     {
-        /// <summary>
-        /// X, Y and Z take the implicit values 0, 1 and 2, the same indices that Vector's indexer
-        /// accepts.
-        /// </summary>
-        X,
-        Y,
-        Z
+        X = 0,
+        Y = 1,
+        Z = 2
     }
 
     /// <summary>
     /// Represents picture coordinate plane
     /// </summary>
+    /// <remarks>
+    /// Each name pairs the two axes that span the plane.
+    /// </remarks>
     public enum CoordinatePlane
     {
-        /// <summary>
-        /// Each name pairs the two axes that span the plane; the implicit values are 0, 1 and 2.
-        /// </summary>
-        Xy,
-        Yz,
-        Xz
+        Xy = 0,
+        Yz = 1,
+        Xz = 2
     }
 }
 
@@ -115,15 +115,15 @@
     /// <summary>
     /// Represents Core plot type.
     /// </summary>
+    /// <remarks>
+    /// This enum lives in the Entities namespace, not ThicknessPlot, so code in ThicknessPlot
+    /// must add a using directive or a qualified name to reach it.
+    /// </remarks>
     public enum ThicknessPlotType
     {
-        /// <summary>
-        /// This enum lives in the Entities namespace, not ThicknessPlot, so code in ThicknessPlot
-        /// must add a using directive or a qualified name to reach it.
-        /// </summary>
-        Thickness,
-        Id,
-        IdTitle,
-        IdTitleThickness
+        Thickness = 0,
+        Id = 1,
+        IdTitle = 2,
+        IdTitleThickness = 3
     }
 }
